The survival tick dispatch is fragile. All survival systems subscribe to one tick event, and it is fired as a single multicast call. If one subscriber throws, every subscriber after it misses that tick. A subscriber that throws every tick therefore silently disables the systems behind it for the rest of the session. It also writes a full stack trace to the log once per second. One faulty handler should not starve the others. A handler that keeps failing should be taken out of the loop with a clear message and not flood the log. It should get another chance when the player next spawns.

Right now `Tick` calls `OnSurvivalTick?.Invoke(player, CurrentState, dt)` inside a single try/catch. The comment there already admits the weakness: a multicast invoke stops at the first handler that throws, so later subscribers miss that tick. The catch only guarantees that `OnPlayerSave` still runs afterwards. Ambient, conduction and warmth systems all hang off this one event. So a bug in one of them does more than break that system. It stops everything registered after it, and which systems are affected depends on subscription order.

The second problem is the log. The catch logs `Error in survival tick handler: {ex}` with the full exception every time. `TickInterval` is 1 second, so a handler that throws deterministically produces one full stack trace per second for as long as the player is alive and not teleporting. After an hour that is thousands of identical traces. They bury everything else and still don't say which handler failed, because the message has no subscriber name.

Take a concrete case: three subscribers A, B, C in that order, with B throwing a NullReferenceException on every tick. Today A runs, B throws, C never runs, and one error with a stack trace is logged each tick, indefinitely. If C is the warmth integrator, body warmth freezes while everything looks nominally alive. Under the new behaviour, A and C run on every tick. B's first failure logs the full exception with B's name. Its second to fourth failures log only a short line with the exception message and a counter out of 5. On the fifth consecutive failure B is suspended and one more error says so. From tick six on, B is skipped and nothing more is logged. When the local player next spawns, B gets a fresh chance with its streak reset to zero.

Invoking each delegate from `GetInvocationList()` one by one fixes the starvation, and it is the obvious fix. Wrapping each call in its own try/catch makes a failure local to the handler that caused it. I snapshot the event into a local first, so a handler that subscribes or unsubscribes during dispatch only affects the next tick. I cast each entry back to `Action<Player, SurvivalState, float>` and call it directly rather than through `DynamicInvoke`. That keeps the call cheap, and the caught exception is the handler's own exception, not one wrapped in a TargetInvocationException. Each handler gets the same `CurrentState` instance the event passed before, so handlers see no difference.

I considered only isolating handlers and leaving it there. That would still log a full trace every second for a permanently broken handler. It would also keep running a handler that probably leaves partial writes in `CurrentState` every tick. A circuit breaker stops both after a short, fixed streak. I use 5 consecutive failures. It is low enough that a broken handler is silenced within seconds. It is high enough that a one-off exception, say during a frame where some world object is briefly missing, does not suspend anything. A success resets the streak, and the recovery is logged once at info level so the earlier errors have a visible end.

Bookkeeping lives in a dictionary keyed by the delegate itself. Delegate equality compares target and method, so the key matches the same subscriber on every tick. Only handlers that have failed at least once get an entry, so the common path does one failed dictionary lookup per handler per tick and no allocation beyond the invocation list array. Each record holds a readable name built from the declaring type's full name and the method name. It also holds the current streak, a lifetime failure count and the suspended flag.

Records for handlers that have unsubscribed would otherwise accumulate. After each dispatch I prune any key no longer present in the invocation list that was just used. If the event has no subscribers at all, I clear the dictionary outright. A handler that unsubscribes and subscribes again between two ticks keeps its record. One that stays away across a tick loses it and starts clean, which seems right for something that was torn down and rebuilt.

Resuming on spawn is the natural reset point. `OnPlayerSpawn` already runs once per spawn on both the load path and the death-reset path, next to `RegisterWaterloggedModifiers`. Many handler bugs are state-dependent, like a stale reference to a destroyed object, and a fresh spawn is exactly when that state gets rebuilt. I don't resume in `Init`, because `Init` is idempotent and returns early on a second call. Resuming there would only cover the first session anyway.

I also want suspended handlers to be discoverable without reading the log. A small public method returns the names of currently suspended handlers. A console command or debug overlay could use it later. It builds a new list each call, so callers cannot mutate the internal state.

The save in `Tick` stays exactly where it is and still runs on every tick. Nothing in the per-handler dispatch can throw past the individual catches, so `OnPlayerSave(player)` after it is now reached unconditionally rather than by virtue of an outer catch. The comment about multicast invocation stopping at the first throwing handler becomes false, so it goes. I rewrite the doc comments on the event, on `Tick` and on the class to describe the isolation and suspension behaviour.

One visible difference is the error text. The first failure of a streak now logs `Error in survival tick handler '<name>': <exception>` instead of the nameless form, and the later lines are new. Anyone grepping the log for the old prefix still matches `Error in survival tick handler`. Callers of `OnSurvivalTick` subscribe and unsubscribe exactly as before. The event keeps its name and signature, and the dispatch order is still the invocation list order.

There are a few edge cases. A delegate subscribed twice appears twice in the invocation list with equal keys, so both invocations share one record. It would therefore be counted twice per tick and reach the threshold in three ticks. That is an acceptable consequence of a double subscription, which is itself a bug. A handler that throws on every other tick never builds a streak, because each success resets the count. It keeps logging full traces on every fresh streak. That is deliberate: intermittent failures are worth seeing in full. A handler suspended while the player is dead stays suspended until the next spawn clears it, because `Update` does not tick while dead anyway.

Tests should pin down the following. With subscribers A, B (always throws) and C, C is invoked on every tick. B is invoked exactly five times across ten ticks. After a spawn, B is invoked again. A handler that fails four times and then succeeds is not suspended, and its next failure starts a new streak at 1. Unsubscribing a failed handler removes its record at the next tick. The save runs on every tick regardless of how many handlers throw. The suspended-names query lists B's declaring type and method name after the fifth failure and is empty after a spawn.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Coordinates the survival state per-player, manages the tick timer,
-    /// handles death, persistence, and respawn.
+    /// handles death, persistence, and respawn. Tick subscribers are dispatched
+    /// one by one and a subscriber that keeps failing is suspended until the next spawn.
     /// </summary>
     public static class SurvivalManager
     {
@@ -35,8 +36,49 @@
 
         /// <summary>
         /// Event fired each survival tick. Subscribe for environmental / warmth updates.
+        /// Each subscriber is invoked on its own, so one that throws does not stop the others.
+        /// A subscriber that throws on MaxConsecutiveHandlerFailures ticks in a row is suspended
+        /// until the local player next spawns.
         /// </summary>
         public static event Action<Player, SurvivalState, float> OnSurvivalTick;
+
+        /// <summary>
+        /// Number of consecutive failing ticks after which a subscriber is suspended.
+        /// </summary>
+        private const int MaxConsecutiveHandlerFailures = 5;
+
+        /// <summary>
+        /// Failure bookkeeping for a single tick subscriber.
+        /// </summary>
+        private sealed class HandlerFaultRecord
+        {
+            public string Name;
+            public int ConsecutiveFailures;
+            public int TotalFailures;
+            public bool Suspended;
+        }
+
+        /// <summary>
+        /// Fault records keyed by subscriber delegate. Delegate equality compares target and
+        /// method, so a subscriber that unsubscribes and subscribes again between two ticks keeps
+        /// its record. Only subscribers that have failed at least once get an entry.
+        /// </summary>
+        private static readonly Dictionary<Delegate, HandlerFaultRecord> _handlerFaults = new();
+
+        /// <summary>
+        /// Names of the tick subscribers that are currently suspended after repeated failures.
+        /// Returns a new list on each call.
+        /// </summary>
+        public static IReadOnlyList<string> GetSuspendedTickHandlers()
+        {
+            var names = new List<string>();
+            foreach (var record in _handlerFaults.Values)
+            {
+                if (record.Suspended)
+                    names.Add(record.Name);
+            }
+            return names;
+        }
 
         /// <summary>
         /// Initialize the survival manager. Bootstrap systems subscribe lazily via
@@ -181,8 +223,10 @@
                 VikingClimatePlugin.Log.LogInfo($"Loaded survival state for '{player.GetPlayerName()}': BodyWarmth={CurrentState.BodyWarmth:F1}°C");
             }
 
-            // Runs on every spawn path, both load and death reset.
+            // Both run on every spawn path, both load and death reset. A fresh spawn rebuilds
+            // most of the state a tick handler depends on, so suspended handlers get another try.
             RegisterWaterloggedModifiers(player);
+            ResumeSuspendedTickHandlers();
         }
 
         // Aggregate-owner token shared across all Waterlogged movespeed mods so the
@@ -244,24 +288,138 @@
 
         /// <summary>
         /// Execute a survival tick. Broadcasts the tick event for bootstrap
-        /// systems to update ambient, conduction, warmth etc.
+        /// systems to update ambient, conduction, warmth etc. Subscribers are invoked one by
+        /// one so a throwing subscriber does not starve the ones after it.
         /// </summary>
         private static void Tick(Player player, float dt)
         {
-            try
-            {
-                // A multicast invoke stops at the first handler that throws, so later subscribers
-                // miss that tick. The catch makes sure the save below still runs.
-                OnSurvivalTick?.Invoke(player, CurrentState, dt);
-            }
-            catch (Exception ex)
-            {
-                VikingClimatePlugin.Log.LogError($"Error in survival tick handler: {ex}");
+            // Snapshot the event so handlers that subscribe or unsubscribe during dispatch only
+            // affect the next tick. Each handler is invoked inside its own catch, so the save
+            // below always runs.
+            var tickEvent = OnSurvivalTick;
+            if (tickEvent != null)
+            {
+                var handlers = tickEvent.GetInvocationList();
+                for (int i = 0; i < handlers.Length; i++)
+                    InvokeTickHandler(handlers[i], player, dt);
+
+                PruneHandlerFaults(handlers);
+            }
+            else if (_handlerFaults.Count > 0)
+            {
+                _handlerFaults.Clear();
             }
 
             // Writes warmth into custom data every tick, so a save picks up a value at most one
             // tick old.
             OnPlayerSave(player);
         }
+
+        /// <summary>
+        /// Invokes a single tick subscriber, skipping it while suspended and tracking its
+        /// failure streak.
+        /// </summary>
+        private static void InvokeTickHandler(Delegate handler, Player player, float dt)
+        {
+            _handlerFaults.TryGetValue(handler, out var record);
+            if (record != null && record.Suspended)
+                return;
+
+            try
+            {
+                ((Action<Player, SurvivalState, float>)handler)(player, CurrentState, dt);
+            }
+            catch (Exception ex)
+            {
+                RecordHandlerFailure(handler, record, ex);
+                return;
+            }
+
+            if (record != null && record.ConsecutiveFailures > 0)
+            {
+                VikingClimatePlugin.Log.LogInfo($"Survival tick handler '{record.Name}' recovered after {record.ConsecutiveFailures} failed tick(s).");
+                record.ConsecutiveFailures = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failure for the given subscriber and suspends it once the streak reaches
+        /// MaxConsecutiveHandlerFailures.
+        /// </summary>
+        private static void RecordHandlerFailure(Delegate handler, HandlerFaultRecord record, Exception ex)
+        {
+            if (record == null)
+            {
+                record = new HandlerFaultRecord { Name = DescribeHandler(handler) };
+                _handlerFaults[handler] = record;
+            }
+
+            record.ConsecutiveFailures++;
+            record.TotalFailures++;
+
+            // The full exception is logged only for the first failure of a streak. Later failures
+            // in the same streak log just the message to keep the log readable.
+            if (record.ConsecutiveFailures == 1)
+                VikingClimatePlugin.Log.LogError($"Error in survival tick handler '{record.Name}': {ex}");
+            else
+                VikingClimatePlugin.Log.LogError($"Survival tick handler '{record.Name}' failed again ({record.ConsecutiveFailures}/{MaxConsecutiveHandlerFailures}): {ex.Message}");
+
+            if (record.ConsecutiveFailures >= MaxConsecutiveHandlerFailures)
+            {
+                record.Suspended = true;
+                VikingClimatePlugin.Log.LogError($"Survival tick handler '{record.Name}' failed {record.ConsecutiveFailures} ticks in a row and is suspended until the next spawn.");
+            }
+        }
+
+        /// <summary>
+        /// Drops fault records for subscribers that are no longer part of the event.
+        /// </summary>
+        private static void PruneHandlerFaults(Delegate[] handlers)
+        {
+            if (_handlerFaults.Count == 0)
+                return;
+
+            List<Delegate> stale = null;
+            foreach (var key in _handlerFaults.Keys)
+            {
+                if (Array.IndexOf(handlers, key) < 0)
+                {
+                    stale ??= new List<Delegate>();
+                    stale.Add(key);
+                }
+            }
+
+            if (stale == null)
+                return;
+
+            for (int i = 0; i < stale.Count; i++)
+                _handlerFaults.Remove(stale[i]);
+        }
+
+        /// <summary>
+        /// Lifts the suspension of every suspended subscriber and resets its failure streak.
+        /// </summary>
+        private static void ResumeSuspendedTickHandlers()
+        {
+            foreach (var record in _handlerFaults.Values)
+            {
+                if (!record.Suspended)
+                    continue;
+
+                record.Suspended = false;
+                record.ConsecutiveFailures = 0;
+                VikingClimatePlugin.Log.LogInfo($"Resuming survival tick handler '{record.Name}' after {record.TotalFailures} total failure(s).");
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable name for a subscriber from its declaring type and method.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            var method = handler.Method;
+            var typeName = method.DeclaringType != null ? method.DeclaringType.FullName : "<unknown>";
+            return $"{typeName}.{method.Name}";
+        }
     }
 }
